A menu's title and its visibility in the UI can be changed at run time, but the values it was loaded with are lost as soon as that happens, because the change is written over them. Code that lets users customise menus therefore cannot tell whether a menu has been altered or offer to put it back.

A menu should report the title and visibility it was loaded with and say whether each differs now. It should allow either one, or both, to be restored. A cloned menu should remember the same loaded values as its source. Existing behaviour should not change.

The class holds title and visibleInUI as plain fields, filled once by the constructor and then changed through the Title and VisibleInUI properties. The header comment says that changes to these two are also written back into the element's attributes. So after one assignment neither the field nor the element still knows the earlier value. Nothing in the constructor puts a second copy aside, and that is the whole cause of the gap.

Take a menu built with the title "Tools" whose element has a title attribute. After Title is set to "My tools", the field and the attribute both say "My tools", and no member can answer what the menu was called before. The same goes for visibility: a menu built visible and then hidden looks exactly like one that was defined hidden. A customisation screen cannot mark the altered menus, and it cannot offer a reset without keeping records of its own.

The simplest cure is to remember the two constructor arguments in two further fields, loadedTitle and loadedVisibleInUI, which the property setters never touch. The constructor is the right moment, because that is where the values arrive and before any caller can assign a property. The base constructor receives only the attributes dictionary, so this bookkeeping belongs in this class.

I consider keeping a second, untouched copy of the element instead. That would carry every attribute when only two of them can drift, and it would fail for a menu without an element, which the comment on xmlNode explicitly allows. Reading the values back would also mean parsing the visibility text a second time. Two typed fields work with or without an element and need no parsing.

Another option is to write the loaded values into additional attributes on the element, so that cloning carries them along for free. I reject that because the element is handed out through the XmlNode property, and whatever consumes it would start to see attributes it does not know. If elements are saved anywhere, which still has to be checked, that would also alter the stored form. The memory of the loaded values should stay inside the object.

Cloning is the part that is easy to get wrong. Clone calls CreateMenu on the stored element, and its comment states that the copy sees values already written back. With only the constructor change, a clone of the renamed menu would be built with "My tools" and would record that as its loaded title. It would then claim to be unchanged, and a reset on it would do nothing.

This matters in practice, since the QCB selection dialog replaces its source menu with the result of Clone(null, false) and would therefore work on exactly such a copy. So Clone has to hand its own loadedTitle and loadedVisibleInUI to the new menu after CreateMenu returns. Private fields of another MenuInfo are accessible there, so no public setter is needed. Children cloned in the deep case go through Clone themselves, so any nested menu that uses this same method takes its values over too.

One detail in Clone needs care. CreateMenu may return null, probably for an element that carries no attributes, and today a shallow clone with a null id then simply returns null. Assigning fields without a check would turn that into an exception. I guard the two assignments with a null test, so that call keeps returning null.

On the reading side I want the loaded values themselves, a separate answer for title and for visibility, and one combined answer, HasUIChanges. The separate answers matter because a user may want to keep a new name while showing the menu again. For the title comparison I treat null and an empty string as the same title; a caller that clears the title with null on a menu loaded without one has not altered anything a user could see.

Restoring goes through the Title and VisibleInUI properties and not straight to the fields. That way the element receives the restored value by the same route as any other change, and field and element do not drift apart. Each restoring method acts only if its value really differs, so an untouched visibility attribute keeps its exact text, for example "True" with a capital letter. Each returns whether it did something, which lets a caller skip a needless refresh.

RevertUIChanges stores both results in locals before combining them. Writing the two calls joined with a short-circuiting operator would skip the visibility whenever the title had been restored, which is an easy mistake in a method of this shape. With the locals, both parts always run and the result is true if either of them did something.

With the new lines, the renamed menu reports LoadedTitle as "Tools", IsTitleChanged as true and HasUIChanges as true. Its clone has the title "My tools" and gives the same three answers. Calling RevertUIChanges on the clone returns true and sets the title back to "Tools"; a second call returns false. The source still says "My tools", because a menu built by CreateMenu holds its own shallow copy of the element.

There is a limit that follows from the existing rule beside VisibleInUI: the attribute is updated only if the element already has it. A menu without that attribute, loaded visible and then hidden, reports a change itself, but its clone comes out visible again and reports none. That is consistent, since the clone really does match its loaded state, and I leave the rule alone. Likewise, loaded means the values given at construction; if a layout was saved after customising and read again, the customised values are probably the loaded ones.

Tests should pin down a fresh menu reporting no changes, then each property changed and restored alone while the other keeps its altered value. They should cover both being restored in one call and the element's attributes following the restored values. A clone of an altered menu must keep the source's loaded values, and restoring the clone must leave the source as it is. I also want a case with a null element, a null title against an empty loaded one, and a shallow clone that yields null. Existing callers of Clone, VisibleInUI and Title need no adjustment, because no signature changes.

@@ -1,7 +1,9 @@
 /*
  * Represents a menu (a top menu, a "qcb" menu or a "kddm" toolbar) described by an XML element,
  * keeping its display flags and its own copy of that element so that changes to Title and
- * VisibleInUI are written back into the element's attributes. CreateMenu turns an element's
+ * VisibleInUI are written back into the element's attributes. The title and visibility the menu was
+ * built with are remembered separately, so that such changes can be detected and reverted; clones
+ * take these remembered values over from their source. CreateMenu turns an element's
  * attributes into an id/font/tag dictionary plus constructor flags, and Clone rebuilds a menu from
  * the stored element and optionally clones the children recursively. Execute, Select, Close and
  * the key and mouse preview calls are passed on to UICommand when one is attached; otherwise the
@@ -30,6 +32,12 @@
         private bool custom = false;
         private bool visibleInUI = true;
         /// <summary>
+        /// The title and visibility the menu was loaded with. The Title and VisibleInUI setters never
+        /// touch them; only the constructor and Clone assign them.
+        /// </summary>
+        private string loadedTitle = string.Empty;
+        private bool loadedVisibleInUI = true;
+        /// <summary>
         /// When built by CreateMenu this is a shallow copy of the source element, without children;
         /// it may be null, in which case the setters change only the fields.
         /// </summary>
@@ -38,12 +46,15 @@
         public MenuInfo(XmlNode xmlNode, Dictionary<string, string> attributes, bool topMenu, bool qcbMenu, bool kddmToolbar, bool showEsc, string title, bool custom, bool visibleInUI) : base(attributes)
         {
             this.xmlNode = xmlNode; this.topMenu = topMenu; this.qcbMenu = qcbMenu; this.kddmToolbar = kddmToolbar; this.showEsc = showEsc; this.title = title; this.custom = custom; this.visibleInUI = visibleInUI;
+            this.loadedTitle = title; this.loadedVisibleInUI = visibleInUI;
         }
         /// <summary>
         /// Returns null when no element is stored. Because the copy is rebuilt from the element's
         /// attributes, it sees any Title or VisibleInUI values already written back, but runtime
         /// fields such as VisibleInMenu, QCBRow and the executing flags start at their defaults.
         /// Children are cloned with a null id, so they keep their own ids.
+        /// LoadedTitle and LoadedVisibleInUI are taken over from this menu, so a clone of a changed
+        /// menu still counts as changed and can be reverted on its own.
         /// </summary>
         public override UIItemInfo Clone(string newId, bool deep)
         {
@@ -52,6 +63,13 @@
             {
                 menu = CreateMenu(xmlNode);
                 if (!string.IsNullOrEmpty(newId)) menu.Id = newId;
+                // The element may already hold changed values, which CreateMenu has just taken for
+                // the loaded ones. CreateMenu can also return null.
+                if (menu != null)
+                {
+                    menu.loadedTitle = this.loadedTitle;
+                    menu.loadedVisibleInUI = this.loadedVisibleInUI;
+                }
                 if (deep && this.HasChildren)
                 {
                     foreach (UIItemInfo info in this.Items) menu.AddItem(info.Clone(null, true), true);
@@ -74,6 +92,64 @@
         public bool IsCustomMenu
         {
             get { return custom; }
+        }
+        /// <summary>
+        /// The title the menu was loaded with. Setting Title does not change it.
+        /// </summary>
+        public string LoadedTitle
+        {
+            get { return loadedTitle; }
+        }
+        /// <summary>
+        /// The visibility the menu was loaded with. Setting VisibleInUI does not change it.
+        /// </summary>
+        public bool LoadedVisibleInUI
+        {
+            get { return loadedVisibleInUI; }
+        }
+        public bool IsTitleChanged
+        {
+            // A null title and an empty one count as the same title.
+            get { return (title ?? string.Empty) != (loadedTitle ?? string.Empty); }
+        }
+        public bool IsVisibleInUIChanged
+        {
+            get { return visibleInUI != loadedVisibleInUI; }
+        }
+        public bool HasUIChanges
+        {
+            get { return IsTitleChanged || IsVisibleInUIChanged; }
+        }
+        /// <summary>
+        /// Puts the loaded title back, through the property so that the element follows.
+        /// Returns false when the title was not changed.
+        /// </summary>
+        public bool RevertTitle()
+        {
+            if (!IsTitleChanged) return false;
+            Title = loadedTitle;
+            return true;
+        }
+        /// <summary>
+        /// Puts the loaded visibility back, through the property so that the element follows.
+        /// Returns false when the visibility was not changed.
+        /// </summary>
+        public bool RevertVisibleInUI()
+        {
+            if (!IsVisibleInUIChanged) return false;
+            VisibleInUI = loadedVisibleInUI;
+            return true;
+        }
+        /// <summary>
+        /// Reverts both the title and the visibility of this menu; its children are left alone.
+        /// Returns true if at least one of the two was changed.
+        /// </summary>
+        public bool RevertUIChanges()
+        {
+            // Both calls must run, so their results are combined only afterwards.
+            bool titleReverted = RevertTitle();
+            bool visibilityReverted = RevertVisibleInUI();
+            return titleReverted || visibilityReverted;
         }
         public bool VisibleInUI
         {
